When a line is loaded for one shift, the figures still behave as if the whole window were production time. The query keeps only states that start inside the shift, but a state that starts just before the shift ends keeps its full duration and runs into off-shift hours. The OEE inputs and the state percentages also divide by the full calendar window, so a shift over several days shows very low availability and shares. Shift reports should count only the shift hours within the window. Loads without a shift must give exactly the same results as today.

With a non-zero torn, the query asks the session for the shift's start and end time of day. It keeps rows whose time-of-day part of Inici lies between those bounds, joining them with AND when the shift stays within one day and OR when it wraps past midnight. After that, nothing downstream knows a shift was chosen. CorregirEstatsTallats only trims the first state to Inici and the last to Final. ObtenirDadesOEE and ObtenirDadesOEEIntern set DuracioTotal to (Final - Inici).TotalSeconds. ObtenirEstatsFrequents divides each group's duration by Estats.Max(Final) minus Estats.Min(Inici).

That causes two separate distortions. First, a state is selected only by when it starts, so a state of 4 that begins at 13:30 in a 06:00–14:00 shift and lasts until 15:00 contributes all 90 minutes to TempsExecute, to TempsDisponible and to the state group totals. Sixty of those minutes belong to the next shift. Second, the denominators cover calendar time. Over a 48-hour window with a 06:00–14:00 shift, the internal OEE computes TempsDisponible as 172800 s minus the state 6 time. With one hour of state 6 that gives 169200 s, even though only 57600 s of shift time exist. The general OEE gets DuracioTotal 172800 as well. In the frequency step, if the first state starts at 06:00 on day one and the last ends at 15:00 on day two, the span is 33 hours. A line that ran state 4 for the whole of both shifts shows only about 50 %.

The fix needs one piece of knowledge: the set of time stretches inside a given range that belong to the shift. I remember the shift bounds at the point where they are already fetched, in CrearQuery. Both are kept as nullable TimeSpan fields. CrearQuery clears them first on every call, so a Linia reused for an unshifted load does not keep bounds from an earlier shifted one. ObtenirInfoMaquina always builds the query before any of the consuming steps, so the fields are current whenever clipping, frequencies or OEE run. I do not call IntervalTorn a second time elsewhere. Reusing the values the query used guarantees that clipping and filtering agree on the bounds.

From those bounds, a private helper returns the counted stretches between two instants. With no shift it returns the single pair desde–fins unchanged, even if that pair were inverted. That way every unshifted sum reduces to exactly today's subtraction. With a shift it walks one day at a time, from the day before desde up to the date of fins. For each day it builds that day's occurrence: start plus the start time, and end plus the end time on the same day, or on the next day when the start is later than the end. This matches the same comparison the query uses to pick AND or OR. Each occurrence is cut to desde–fins and kept only if it still has positive length. The day before desde is needed because a wrapping shift that began the previous evening can still be running at desde. A second helper sums the stretch lengths as TimeSpan values. For the unshifted case it returns fins minus desde tick for tick, with no double conversion that could round the millisecond figures used in the percentages.

For clipping, after the existing first and last trimming, a shifted load looks up for every state the occurrence whose start is at or before the state's Inici and whose end is after it. If the state's Final goes past that occurrence's end, Final is moved there and Duracio is recomputed, the same way the window trimming already does it. The 13:30–15:00 state becomes 13:30–14:00 with Duracio 30 minutes. A state whose start lies in no occurrence has no shift time at all. This can happen when the first state is trimmed up to a window start that falls outside the shift, or for a row the query keeps because it starts exactly at the end bound. Such a state keeps its Inici and gets Final equal to Inici, so it adds zero to every sum while staying in the list and keeping its counters.

I considered clipping in SQL instead, by computing the boundary in the query. That would make the query even harder to read, and it would have to be repeated in the unshifted branch. ObtenirLlistaEstatsBD also compares each row with the previous one's Final to decide on the extra CorrectorComptadors call. Clipping in SQL would change that comparison and so change the reject totals. Clipping in memory after the read leaves the read loop, the gap test and ProductesFabricatsEstat exactly as they are, because CorregirEstatsTallats already runs after ObtenirLlistaEstatsBD in ObtenirInfoMaquina.

I also considered dropping states that are entirely off-shift. I keep them with zero duration instead. Removing them would change Alarmes, the cadence step, which probably reads Estats, and the counter figures such as Estats.Last().ProductesTotals that CalcularDadesGenerals receives. This task only concerns time accounting.

Both OEE input builders set DuracioTotal from the counted duration over Inici–Final. The internal variant keeps computing TempsDisponible as DuracioTotal minus the state 6 seconds, so it now subtracts from shift time. For the 48-hour example with one hour of state 6, the new value is 57600 − 3600 = 54000 s instead of 169200 s. The general variant's TempsDisponible was already a sum over states. It changes only through the clipped durations. For the state crossing 14:00, that is 1800 s instead of 5400 s.

In ObtenirEstatsFrequents, the denominator becomes the counted duration between the earliest Inici and the latest Final. Without a shift, that is the same span as today, so the intended effect that gaps between states lower every percentage stays. With a shift, for states from 06:00 on day one to the clipped 14:00 on day two, the denominator is the two 8-hour occurrences, 16 hours instead of 33. If every state has zero length, the denominator is zero and the percentage comes out as NaN rather than throwing. The same could already happen today with a single zero-length state, so I leave it.

Some things stay as they are. The PDF timeline still uses Final minus Inici for its charts, because a time axis should show the whole window with gaps. The duration text on the cover still describes the requested window. ObtenirInformacioUltimes24Hores loads with torn 0, and the controller's unshifted calls take the no-shift path, so their results do not change. The AddOEEchart arguments computed from state 4 minutes automatically reflect the clipped durations, which is the intended effect for shift reports.

One edge is shift bounds that are equal. The query then keeps only rows starting at exactly that time, joined with AND. The helper builds zero-length occurrences and skips them, so the counted time is zero and such rows are clipped to zero length. That is consistent with the query's reading of the bounds. Times are taken as time of day, as the query's time cast already assumes.

Comments that describe the old behaviour need updating: the file header sentence about clipping, the reason given in ObtenirInfoMaquina for clipping first, the summaries of both OEE builders, CrearQuery, CorregirEstatsTallats and ObtenirEstatsFrequents, and the inline note on the frequency denominator.

A test should load a torn-0 window and check that DuracioTotal, TempsDisponible and every percentage equal today's values exactly. It should also cover a 06:00–14:00 shift over two days: DuracioTotal 57600, the 13:30–15:00 state clipped to 30 minutes, and the frequency denominator 16 hours. A 22:00–06:00 shift over 2024-01-01 00:00 to 2024-01-02 00:00 should give the stretches 00:00–06:00 and 22:00–00:00, 8 hours in total. Finally, a test should check that a state trimmed to a window start outside the shift ends up with zero Duracio.

@@ -3,7 +3,8 @@
  * it into alarms, per-state and per-alarm statistics, OEE figures, JSON strings and a PDF report.
  * ObtenirInfoMaquina drives the main path. It builds a query for the time window, optionally
  * limited to a shift, and reads the rows into Estats while carrying counter state through
- * CorrectorComptadors. It then clips the first and last states to the window and derives colours,
+ * CorrectorComptadors. It then clips the first and last states to the window, cuts each state at
+ * the end of its shift when a shift is chosen, and derives colours,
  * alarms, cadences, frequencies and OEE, in an order where each step reads what an earlier one
  * filled. A separate static path reads sub-machines of a parent machine and folds their cadences
  * and box counts into DadesGenerals and CaixesTotalsLinia. ObtenirInformacioUltimes24Hores builds
@@ -68,7 +69,8 @@
             if (Estats.Count > 0)
             {
                 // Clipping comes first so that the durations summed by the frequency and OEE steps
-                // cover only the requested window.
+                // cover only the requested window and, when a shift is chosen, only the shift
+                // hours within it.
                 CorregirEstatsTallats();
 
                 ObtenirColorProductes();
@@ -119,13 +121,14 @@
         /// 4, 5 and 6. TempsExecute is the minutes spent in state 4. The OrderBy does not change
         /// the sum. Product and reject figures take the maximum of the running counters. For
         /// example, a state 4 run of 90 s plus a state 6 run of 30 s gives TempsDisponible 120 and
-        /// TempsExecute 1.5.
+        /// TempsExecute 1.5. DuracioTotal is the length of the window, or only the shift hours
+        /// inside it when a shift is chosen.
         /// </summary>
         public DadesCalculOEE ObtenirDadesOEE()
         {
 
             DadesCalculOEE x = new DadesCalculOEE();
-            x.DuracioTotal = (Final - Inici).TotalSeconds;
+            x.DuracioTotal = DuracioComptada(Inici, Final).TotalSeconds;
             x.TempsDisponible = Estats.Where(e => e.EstatId == 4 || e.EstatId == 5 || e.EstatId == 6 || e.EstatId == 3).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
             x.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
             x.NAlarmes = Alarmes.Count();
@@ -138,13 +141,15 @@
 
         /// <summary>
         /// Builds the input for the internal OEE. Unlike the general version, availability is the
-        /// whole window minus the time in state 6. For example, a 3600 s window with 600 s in state
-        /// 6 gives TempsDisponible 3000.
+        /// counted time minus the time in state 6. The counted time is the whole window, or only
+        /// the shift hours inside it when a shift is chosen. For example, a 3600 s window with
+        /// 600 s in state 6 gives TempsDisponible 3000, and a 06:00–14:00 shift over a two-day
+        /// window counts 57600 s.
         /// </summary>
         public DadesCalculOEE ObtenirDadesOEEIntern()
         {
             DadesCalculOEE x = new DadesCalculOEE();
-            x.DuracioTotal = (Final - Inici).TotalSeconds;
+            x.DuracioTotal = DuracioComptada(Inici, Final).TotalSeconds;
             x.TempsDisponible = x.DuracioTotal - Estats.Where(e => e.EstatId == 6).OrderBy(e => e.Inici).Sum(e => e.Duracio.TotalSeconds);
             x.TempsExecute = Estats.Where(e => e.EstatId == 4).Sum(e => e.Duracio.TotalMinutes);
             x.NAlarmes = Alarmes.Count();
@@ -172,16 +177,25 @@
         /// <summary>
         /// Returns SQL that selects the rows of table Nom overlapping the window. A row is kept if
         /// its start or end is on or after Inici, and its start or end is on or before Final. Dates
-        /// use the yyyy-MM-dd HH:mm:ss text that SQL Server style 120 parses.
+        /// use the yyyy-MM-dd HH:mm:ss text that SQL Server style 120 parses. It also records the
+        /// shift bounds, or clears them when torn is 0, so that clipping and the duration steps
+        /// use the same shift as the query.
         /// </summary>
         private string CrearQuery(int torn)
         {
+            // Cleared on every query so that a load without shift does not keep the bounds of an
+            // earlier shifted load.
+            _iniciTorn = null;
+            _finalTorn = null;
+
             if (torn != 0)
             {
                 // IntervalTorn returns the shift's start time of day and, through the out
                 // parameter, its end time of day. Rows are then filtered on the time part of
                 // Inici.
                 TimeSpan diferenciaTorn = sessio.IntervalTorn(torn, out TimeSpan diferenciaTornFinal);
+                _iniciTorn = diferenciaTorn;
+                _finalTorn = diferenciaTornFinal;
                 // If the shift starts before it ends, both bounds must hold (AND). If it wraps
                 // past midnight, either bound is enough (OR). For example, a 22:00–06:00 shift
                 // keeps rows with temps >= 22:00 or temps <= 06:00, while 06:00–14:00 needs both.
@@ -299,6 +313,9 @@
         /// The query also returns states that start before Inici or end after Final. Here the first
         /// and last states are trimmed to the window and their durations recomputed. For example,
         /// with Inici 08:00, a state running 07:50–08:10 becomes 08:00–08:10 with Duracio 10 min.
+        /// When a shift is chosen, each state is then also cut at the end of the shift occurrence
+        /// that holds its start. A 06:00–14:00 shift turns a state running 13:30–15:00 into
+        /// 13:30–14:00.
         /// </summary>
         private void CorregirEstatsTallats()
         {
@@ -313,17 +330,103 @@
                 Estats.Last().Final = Final;
                 Estats.Last().Duracio = Estats.Last().Final - Estats.Last().Inici;
             }
+
+            if (_iniciTorn == null || _finalTorn == null)
+            {
+                return;
+            }
+
+            // With a shift filter, the query keeps states by their start time of day only, so a
+            // state that starts inside the shift can run on past its end. A state whose start lies
+            // in no shift occurrence keeps its start and gets zero duration.
+            List<Tuple<DateTime, DateTime>> intervals = ObtenirIntervalsTorn(Inici, Final);
+            foreach (EstatLinia estat in Estats)
+            {
+                Tuple<DateTime, DateTime> interval = intervals.FirstOrDefault(i => i.Item1 <= estat.Inici && estat.Inici < i.Item2);
+                DateTime limit = interval == null ? estat.Inici : interval.Item2;
+
+                if (estat.Final > limit)
+                {
+                    estat.Final = limit;
+                    estat.Duracio = estat.Final - estat.Inici;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the stretches of time between desde and fins that the analysis counts. Without
+        /// a shift filter that is the single stretch desde–fins. With a shift, it is each daily
+        /// occurrence of the shift cut to desde–fins, in time order, skipping empty ones. For
+        /// example, a 22:00–06:00 shift over 2024-01-01 00:00 to 2024-01-02 00:00 gives
+        /// 00:00–06:00 and 22:00–00:00, 8 h in total.
+        /// </summary>
+        private List<Tuple<DateTime, DateTime>> ObtenirIntervalsTorn(DateTime desde, DateTime fins)
+        {
+            List<Tuple<DateTime, DateTime>> intervals = new List<Tuple<DateTime, DateTime>>();
+
+            if (_iniciTorn == null || _finalTorn == null)
+            {
+                intervals.Add(Tuple.Create(desde, fins));
+                return intervals;
+            }
+
+            TimeSpan iniciTorn = _iniciTorn.Value;
+            TimeSpan finalTorn = _finalTorn.Value;
+
+            // The day before desde is included because a shift that wraps past midnight and began
+            // that day can still be running at desde.
+            for (DateTime dia = desde.Date.AddDays(-1); dia <= fins.Date; dia = dia.AddDays(1))
+            {
+                DateTime iniciInterval = dia + iniciTorn;
+                // A shift that starts later in the day than it ends wraps past midnight, matching
+                // the AND/OR choice made in the shift query.
+                DateTime finalInterval = iniciTorn <= finalTorn ? dia + finalTorn : dia.AddDays(1) + finalTorn;
+
+                if (iniciInterval < desde)
+                {
+                    iniciInterval = desde;
+                }
+
+                if (finalInterval > fins)
+                {
+                    finalInterval = fins;
+                }
+
+                if (finalInterval > iniciInterval)
+                {
+                    intervals.Add(Tuple.Create(iniciInterval, finalInterval));
+                }
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// Total length of the counted stretches between desde and fins. Without a shift it is
+        /// exactly fins minus desde.
+        /// </summary>
+        private TimeSpan DuracioComptada(DateTime desde, DateTime fins)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (Tuple<DateTime, DateTime> interval in ObtenirIntervalsTorn(desde, fins))
+            {
+                total += interval.Item2 - interval.Item1;
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Groups states by EstatId and gives each group its total duration and its share of the
-        /// span from the earliest start to the latest end. Only the six largest shares are kept.
+        /// counted time from the earliest start to the latest end. With a shift, only the shift
+        /// hours in that span count. Only the six largest shares are kept.
         /// </summary>
         private void ObtenirEstatsFrequents()
         {
-            // The denominator is the overall span, not the sum of durations, so gaps between
-            // states lower every percentage. For example, 6 h of state 4 in a 10 h span gives 60.
-            TimeSpan durador = Estats.Max(e => e.Final) - Estats.Min(e => e.Inici);
+            // The denominator is the counted span, not the sum of durations, so gaps between
+            // states lower every percentage, but hours outside the chosen shift do not. For
+            // example, 6 h of state 4 in a 10 h span gives 60.
+            TimeSpan durador = DuracioComptada(Estats.Min(e => e.Inici), Estats.Max(e => e.Final));
 
             var estatsGroupats = Estats.GroupBy(e => e.EstatId);
             foreach (var estat in estatsGroupats)
@@ -903,6 +1006,11 @@
 
         public LiniaGeneral.CaixesLinies CaixesTotalsLinia { get; set; }
 
+        // Time-of-day bounds of the shift used by the last query; both null when no shift filter
+        // is applied.
+        private TimeSpan? _iniciTorn;
+        private TimeSpan? _finalTorn;
+
         /// <summary>
         /// State row for a line: ProductesTotals and RebuigTotal are running counters.
         /// ProductesActuals and ConveyorStatus are 0 when the table lacks those columns.
